Object lookups that uppercase what they are given cannot reach anything created with a quoted, mixed-case name. DDL and columns can already be fetched for a name and owner taken verbatim, but listing a schema's objects, the metadata table, the object summary, compile errors and the non-throwing column-comment lookup cannot. A package body "Calc" therefore looks free of compile errors, or shows those of CALC. Offer the same verbatim lookup for these five, rejecting a blank owner rather than falling back to the login account. Existing calls must keep their current results.

The repository has two ways of treating a name. The lenient one goes through SplitQualified, which trims the outer quotes and uppercases both the owner and the object name, and through OwnerFilter, which does the same to the owner again. The Exact one goes through ExactOwnerFilter, which runs RequireExact and then binds the owner as it came. The header comment says only that most public lookups have both forms, and the ones that lack the second form are where the trouble is.

The metadata lookup, the object summary and the compile error lookup each start with SplitQualified and bind the resulting obj. The object list has no name to split, but it passes its owner to OwnerFilter, so a schema name is uppercased there too. The column-comment lookup that returns an outcome likewise works from an already normalised tbl and filter. None of the five gives a caller a way to say that the name is already settled.

That matters because Oracle keeps the case of a quoted identifier. A table created as "Dept" is stored in the dictionary as Dept, and a comparison with the bind DEPT does not match it. A browser normally gets its names from the dictionary, so it holds the correct spelling and loses it when it asks for details.

Take the summary with type Table, name Dept and owner HR. Today the binds are owner = HR, objName = DEPT and objType = TABLE. If HR has no DEPT, no row matches. If HR has both Dept and DEPT, the row that matches describes the wrong table, and nothing in the answer says so. With the Exact form the binds are HR, Dept and TABLE, and only the requested table can match.

Compile errors are the worst case, because an empty answer there reads as good news. For a package body Calc in schema App, the present code binds CALC, APP and PACKAGE BODY. The query finds no lines, and a user can easily conclude that the body compiled cleanly. The verbatim form binds Calc and App, so the errors that belong to that body come back.

The tempting fix is to make SplitQualified respect quotes, so that a quoted part keeps its case. I decide against it. The method is public and used outside this class: the code generation panel passes typed text through it, and TableColumnService uses it for its own owner and table pair. Its comment states that "hr"."emp" in quotes gives HR and EMP, so callers may depend on that folding. It also would not help a browser that holds the bare text Dept, because without quotes there is nothing to show that the case is deliberate.

Another option is a boolean on the existing methods. That would leave the owner nullable in the same signature, although the verbatim mode must refuse a blank owner, and it would introduce a second convention beside the Exact one. I prefer the established shape: a lenient method and an Exact method that each build a clause and a dictionary, and a private Core method that adds its own binds and runs the SQL. The statements then exist once, and the two forms cannot drift apart in what they select.

The object list needs a little care, because ExactOwnerFilter takes a name as well as an owner and a list has no name. RequireExact uses the name for its own check and in the exception text, so I pass the TypeToString spelling, for example TABLE. It is never blank, and it tells the reader which list was refused. I put a comment in ExactOwnerFilter saying that the name only serves the check and the message, since otherwise a type spelling in that position looks like a mistake. The DB link branch needs nothing special, as it already attaches whatever owner clause it is handed.

A blank owner has to behave differently in the two forms, and that is deliberate. In the lenient form it still means the login account. In the Exact form it throws ArgumentException before any query runs, because silently answering for another schema is precisely what a verbatim lookup has to avoid.

The outcome version of the column comments deserves a sentence of its own. Its promise not to throw concerns database failures, which it classifies and returns as a DbFailure. A missing owner is a mistake by the caller, not a database failure, so the Exact outcome form throws for it, and its summary says so. Everything after the filter is built moves into a shared core, so both forms classify an error code in the same way.

I keep the order in which binds enter the dictionary: the owner first, then the type and name in the order each method uses now. The binds are probably matched by name, since the owner already enters first while the SQL mentions other placeholders earlier, but there is no reason to disturb the order. Each lookup still gets a fresh dictionary from whichever filter function it calls, so adding to it in a core method affects no other call.

Existing callers see no difference. The lenient signatures, parameter order and defaults stay, and so do the values that are bound. The code generation panel and SqlCommentResolver keep calling GetColumnCommentsOutcomeAsync with an optional owner. SqlCommentResolver might later use the Exact form when it has a resolved owner, but it also passes a base table without one, so that choice belongs there. I leave the new methods on the class alone; whether IObjectRepository should offer them too is a separate decision, because any other implementation of it would have to follow.

Several comments need attention along with the code. The header should say that every owner-scoped lookup now has both forms and that the Exact one binds verbatim. The remark that objType goes into the dictionary returned by OwnerFilter is no longer the whole story once an Exact caller can supply it. The statement that all three column-comment methods share a query stops being a correct count. The folding comments in OwnerFilter and SplitQualified are good places to point to the Exact lookups, since that is where someone chasing a missing mixed-case object will end up.

The tests I want use a session that records the SQL and the parameters. For each of the five lookups, the Exact form with App and a mixed-case name should bind exactly those strings, and the lenient form with the same input should still bind the uppercase ones. Both should send the same SQL text when an owner is given. A blank owner should raise ArgumentException in every Exact form with no statement recorded, while the lenient form should still produce the USER clause. For the outcome form, a failed session result should come back as a failed outcome and not as an exception. The object list should be checked for DBLink as well as an ordinary type, since the two take different branches.

@@ -1,9 +1,11 @@
 /*
  * Reads Oracle data-dictionary views (ALL_OBJECTS, ALL_TAB_COLUMNS, ALL_INDEXES, ALL_SYNONYMS and
  * others) through one injected session and turns the rows into model objects, string lists or raw
- * DataTables for an object browser. Most public lookups come in two forms: a lenient form that
- * runs the name through SplitQualified and OwnerFilter, so a blank owner means the login account
- * (Oracle's USER), and an Exact form that rejects a blank owner. Both forms build a fresh
+ * DataTables for an object browser. Every public lookup scoped to an owner comes in two forms: a
+ * lenient form that runs the name (where there is one) through SplitQualified and the owner
+ * through OwnerFilter, so both are uppercased and a blank owner means the login account (Oracle's
+ * USER), and an Exact form that rejects a blank owner and binds name and owner verbatim, so
+ * objects created with quoted, mixed-case names can be reached. Both forms build a fresh
  * parameter dictionary plus an AND clause, and then hand them to a shared Core method that adds
  * its own binds and inlines the clause into the SQL. Failures either throw OracleQueryException
  * through QueryAsync or come back as a classified QueryOutcome failure, depending on the method.
@@ -35,10 +37,27 @@
             string? owner = null,
             CancellationToken ct = default)
         {
-            // The owner filter is built before the type branch, so both the DB link query and the
-            // ALL_OBJECTS query restrict rows the same way: by the given owner, or by USER when no
-            // owner is given.
+            // A blank owner means the login account here. Any other owner is uppercased by the
+            // filter.
             var (filter, ps) = OwnerFilter(owner);
+            return await ObjectsCoreAsync(type, filter, ps, ct);
+        }
+
+        /// <summary>스키마 판단이 끝난 소유자를 그대로 받아 오브젝트 목록을 반환한다.</summary>
+        public async Task<List<OracleObject>> GetObjectsExactAsync(
+            OracleObjectType type, string owner, CancellationToken ct = default)
+        {
+            // A list has no object name, so the type spelling takes its place in the check and in
+            // the exception text. Only the owner is bound from this call.
+            var (filter, ps) = ExactOwnerFilter(TypeToString(type), owner);
+            return await ObjectsCoreAsync(type, filter, ps, ct);
+        }
+
+        private async Task<List<OracleObject>> ObjectsCoreAsync(
+            OracleObjectType type, string filter, Dictionary<string, object?> ps, CancellationToken ct)
+        {
+            // The caller has already built the owner filter, so both the DB link query and the
+            // ALL_OBJECTS query restrict rows the same way.
 
             // DB Link는 전용 뷰(ALL_DB_LINKS)로 조회한다.
             if (type == OracleObjectType.DBLink)
@@ -68,12 +87,12 @@
                     .ToList();
             }
 
-            // objType is bound into the dictionary returned by OwnerFilter. Each call creates its
-            // own dictionary, so adding to it here touches no other call.
+            // objType is bound into the caller's dictionary. Each public call creates its own
+            // dictionary, so adding to it here touches no other call.
             ps["objType"] = TypeToString(type);
 
-            // The filter is text from OwnerFilter that names a fixed column and binds the owner
-            // value, so only the :owner parameter carries user input.
+            // The filter is text from OwnerFilter or ExactOwnerFilter that names a fixed column
+            // and binds the owner value, so only the :owner parameter carries user input.
             var sql = $"""
                 SELECT OWNER, OBJECT_NAME, OBJECT_TYPE, LAST_DDL_TIME, STATUS
                 FROM ALL_OBJECTS
@@ -307,10 +326,29 @@
             // The name and owner are normalized exactly as in GetDdlAsync.
             var (eff, obj) = SplitQualified(name, owner);
             var (ownerFilter, ps) = OwnerFilter(eff);
+            return await MetaCoreAsync(type, obj, ownerFilter, ps, ct);
+        }
+
+        /// <summary>스키마 판단이 끝난 결과 이름과 소유자를 그대로 받아 메타 정보를 조회한다.</summary>
+        public async Task<DataTable> GetMetaExactAsync(
+            OracleObjectType type, string name, string owner, CancellationToken ct = default)
+        {
+            // Name and owner are bound verbatim. A blank owner throws before any query runs.
+            var (ownerFilter, ps) = ExactOwnerFilter(name, owner);
+            return await MetaCoreAsync(type, name, ownerFilter, ps, ct);
+        }
+
+        private async Task<DataTable> MetaCoreAsync(
+            OracleObjectType type,
+            string objName,
+            string ownerFilter,
+            Dictionary<string, object?> ps,
+            CancellationToken ct)
+        {
             // The object type uses the ALL_OBJECTS spelling, for example "PACKAGE BODY" with a
             // space.
             ps["objType"] = TypeToString(type);
-            ps["objName"] = obj;
+            ps["objName"] = objName;
 
             // Six UNION ALL branches turn the single CTE row into key/value rows with the keys
             // OBJECT_NAME, OWNER, OBJECT_TYPE, STATUS, CREATED and LAST_DDL_TIME. Dates are
@@ -419,11 +457,31 @@
             string? owner = null,
             CancellationToken ct = default)
         {
-            // The name and owner are normalized the same way as in the other single-object
-            // lookups.
+            // The name and owner are normalized the same way as in the other lenient
+            // single-object lookups.
             var (eff, obj) = SplitQualified(name, owner);
             var (ownerFilter, ps) = OwnerFilter(eff);
-            ps["objName"] = obj;
+            return await ObjectSummaryCoreAsync(type, obj, ownerFilter, ps, ct);
+        }
+
+        /// <summary>스키마 판단이 끝난 결과 이름과 소유자를 그대로 받아 오브젝트 요약을 조회한다.</summary>
+        public async Task<ObjectSummary?> GetObjectSummaryExactAsync(
+            OracleObjectType type, string name, string owner, CancellationToken ct = default)
+        {
+            // With "Dept" and "DEPT" in one schema, the verbatim bind summarizes the one that was
+            // asked for.
+            var (ownerFilter, ps) = ExactOwnerFilter(name, owner);
+            return await ObjectSummaryCoreAsync(type, name, ownerFilter, ps, ct);
+        }
+
+        private async Task<ObjectSummary?> ObjectSummaryCoreAsync(
+            OracleObjectType type,
+            string objName,
+            string ownerFilter,
+            Dictionary<string, object?> ps,
+            CancellationToken ct)
+        {
+            ps["objName"] = objName;
             ps["objType"] = TypeToString(type);
 
             // ROWNUM = 1 returns at most one row, so if several rows match, only one is
@@ -549,6 +607,25 @@
             var (eff, tbl) = SplitQualified(tableName, owner);
             var (ownerFilter, ps) = OwnerFilter(eff);
 
+            return await ColumnCommentsOutcomeCoreAsync(tbl, ownerFilter, ps, ct);
+        }
+
+        /// <summary>스키마 판단이 끝난 결과 이름과 소유자를 그대로 받아 컬럼 주석을 조회한다.
+        /// DB 실패는 던지지 않고 분류해 결과에 싣지만, 소유자 미지정은 계약 위반이므로 예외를 던진다.</summary>
+        public async Task<MelraFen.Abstractions.QueryOutcome<IReadOnlyDictionary<string, string>>>
+            GetColumnCommentsOutcomeExactAsync(
+                string tableName, string owner, CancellationToken ct = default)
+        {
+            // A blank owner is a caller mistake, not a database failure, so it is not turned into
+            // an outcome.
+            var (ownerFilter, ps) = ExactOwnerFilter(tableName, owner);
+            return await ColumnCommentsOutcomeCoreAsync(tableName, ownerFilter, ps, ct);
+        }
+
+        private async Task<MelraFen.Abstractions.QueryOutcome<IReadOnlyDictionary<string, string>>>
+            ColumnCommentsOutcomeCoreAsync(
+                string tbl, string ownerFilter, Dictionary<string, object?> ps, CancellationToken ct)
+        {
             // The SQL text is discarded because a failure is reported as a DbFailure, not an
             // exception.
             var (result, _) = await ExecuteColumnCommentsQueryAsync(tbl, ownerFilter, ps, ct);
@@ -568,8 +645,8 @@
         }
 
         /// <summary>
-        /// All three column-comment methods share this query. It calls the session directly so each
-        /// caller can choose between throwing and returning an outcome.
+        /// All column-comment lookups, lenient and Exact, share this query. It calls the session
+        /// directly so each caller can choose between throwing and returning an outcome.
         /// </summary>
         private async Task<(QueryResult Result, string Sql)> ExecuteColumnCommentsQueryAsync(
             string tbl, string ownerFilter, Dictionary<string, object?> ps, CancellationToken ct)
@@ -740,7 +817,27 @@
             // With no owner and no schema prefix, errors for the login account's object are
             // returned.
             var (ownerFilter, ps) = OwnerFilter(eff);
-            ps["objName"] = obj;
+            return await CompileErrorsCoreAsync(obj, type, ownerFilter, ps, ct);
+        }
+
+        /// <summary>스키마 판단이 끝난 결과 이름과 소유자를 그대로 받아 컴파일 오류를 조회한다.</summary>
+        public async Task<DataTable> GetCompileErrorsExactAsync(
+            string name, OracleObjectType type, string owner, CancellationToken ct = default)
+        {
+            // An empty result reads as "no errors", so the name must not be changed on the way to
+            // the query: "Calc" uppercased to "CALC" would look like a clean compile.
+            var (ownerFilter, ps) = ExactOwnerFilter(name, owner);
+            return await CompileErrorsCoreAsync(name, type, ownerFilter, ps, ct);
+        }
+
+        private async Task<DataTable> CompileErrorsCoreAsync(
+            string objName,
+            OracleObjectType type,
+            string ownerFilter,
+            Dictionary<string, object?> ps,
+            CancellationToken ct)
+        {
+            ps["objName"] = objName;
             ps["objType"] = TypeToString(type);
 
             // ALL_ERRORS.TYPE은 ALL_OBJECTS와 같은 오브젝트 유형 표기(TypeToString)로 거른다.
@@ -795,7 +892,8 @@
             if (string.IsNullOrWhiteSpace(owner))
                 return ($"AND {column} = USER", ps);
 
-            // For example, the owner " \"hr\" " is bound as "HR".
+            // For example, the owner " \"hr\" " is bound as "HR". A schema created as "App" is
+            // bound as "APP" and so is not matched here. The Exact lookups reach it.
             ps["owner"] = owner.Trim().Trim('"').ToUpperInvariant();
             return ($"AND {column} = :owner", ps);
         }
@@ -805,7 +903,8 @@
             string name, string owner, string column = "OWNER")
         {
             // Validation runs before the filter is built, so a blank owner never produces a
-            // clause.
+            // clause. The name only serves that check and its exception text. It is not bound
+            // here, so a lookup without an object name may pass a label instead.
             RequireExact(name, owner);
 
             return ($"AND {column} = :owner", new Dictionary<string, object?> { ["owner"] = owner });
@@ -845,7 +944,8 @@
             var eff = !string.IsNullOrWhiteSpace(owner) ? owner! : schema;
 
             // Quotes are trimmed only at each part's ends, and both parts are uppercased:
-            // "\"hr\".\"emp\"" gives ("HR", "EMP").
+            // "\"hr\".\"emp\"" gives ("HR", "EMP"). Callers that hold a dictionary name whose case
+            // matters should use the Exact lookups, which do not come through here.
             return (
                 string.IsNullOrWhiteSpace(eff) ? null : eff.Trim().Trim('"').ToUpperInvariant(),
                 n.Trim('"').ToUpperInvariant());
